Nothing stops a color scheme from drawing some of its text in the background color. That text then disappears from the terminal. The scheme should be able to report when any of its four text colors renders the same as the background, so the color dialog can warn the user before applying it.

The class holds a background color and four text colors: receive and transmit, each with a character and a function color. Nothing relates the text colors to the background. The five-argument constructor, SetColors and the individual property setters all accept a background equal to one of the text colors. The color dialog builds its scheme from names picked in combo boxes, so a user can choose White for both the background and the receive character color. The main form copies that scheme and sets it as the terminal's BackColor and SelectionColor, and the characters vanish. Only the scheme knows all five colors together, so it is the natural place to answer whether anything would be unreadable.

I don't want to reject such schemes in the setters. A user changes one combo box at a time, so an invalid in-between state is normal while editing. Existing callers also assign the properties one at a time and expect that to keep working. A read-only check leaves all of today's behaviour alone and lets the dialog decide how to react.

The comparison has to use ToArgb rather than ==. The equality operator on Color also compares the known-color identity, so Color.White and Color.FromArgb(255, 255, 255) compare unequal even though they render identically. The dialog probably resolves colors by name, but a scheme can also come from the five-argument constructor with arbitrary values. Comparing ARGB integers covers both cases. Text colors may still equal each other; only a match with the background counts.

Two examples. With the default scheme, the background is CornflowerBlue and the text colors are Black, LightGray, DarkGreen and LightGreen, so the check returns false. After SetColors(Color.White, Color.FromArgb(255, 255, 255), Color.Black, Color.Black, Color.Black), it returns true because the receive character color matches the background in ARGB. Today the class has no method that detects either case. Tests should pin down both cases, plus one where only a transmit function color matches the background. The header comment gets a sentence about the new check.

@@ -3,7 +3,8 @@
  * color for each of the receive and transmit directions. The parameterless constructor fills in a
  * fixed default scheme. The five-argument constructor and SetColors take the colors in the order
  * background, receive character, receive function, transmit character, transmit function. Copy
- * overwrites every field from another instance through its properties.
+ * overwrites every field from another instance through its properties. HasInvisibleText reports whether
+ * any of the four text colors renders the same as the background, which would hide that text.
  */
 using System.Drawing;
 
@@ -78,6 +79,18 @@
 
         }
         /// <summary>
+        /// True when any character or function color renders the same as the background. Compares ARGB
+        /// values, so Color.White and Color.FromArgb(255, 255, 255) count as the same color.
+        /// </summary>
+        public bool HasInvisibleText()
+        {
+            int background = m_Background.ToArgb();
+            return m_ReceiveChar.ToArgb() == background
+                || m_ReceiveFunc.ToArgb() == background
+                || m_XmitChar.ToArgb() == background
+                || m_XmitFunc.ToArgb() == background;
+        }
+        /// <summary>
         /// Color is a value type, so each field gets its own copy and later changes to NewColors do
         /// not show up here; a null argument throws when its first property is read.
         /// </summary>
